An install command can name a process to wait for before the installer starts, but it cannot say how long that wait may last. The updater application therefore applies one fixed minute to every update, which is too short for a process that shuts down slowly. Let a command carry its own optional wait limit that survives saving and loading and counts in comparisons. Negative limits should be refused when set and ignored when read from settings. Commands without a limit must be stored as they are today, and the application must be able to supply its own default.

InstallUpdateCommand holds an Installer and a nullable WaitForProcessToExit, and that integer is all the command can say about waiting. UpdaterApplication passes the integer to its own wait routine together with TimeSpan.FromMinutes(1). The side that builds the command probably knows best which process is closing and how long that may take, yet it has no means of passing this on. The limit belongs next to WaitForProcessToExit, because it qualifies that value and has to travel with it through the same settings.

I add a second nullable integer, WaitTimeoutMilliseconds. I considered a TimeSpan property, which would match the type the application passes, but the settings hold strings and the reader already offers GetInt. A TimeSpan would need either a new text format or rounding, and rounding could make a loaded command differ from the saved one. An integer goes through Save and Load exactly. I prefer milliseconds to seconds because the standard Process.WaitForExit takes an int of milliseconds, so any accepted value also fits there without overflow.

Unset has to remain distinct from zero. Null means that the command has no opinion and the application decides, while zero means that it should not wait at all. This is the distinction the class already draws for WaitForProcessToExit, so the new value follows the same pattern: a key is written only when a number is present, and equality looks at presence as well as value. A command without a limit therefore puts the same keys into the dictionary as it does now.

A negative limit has no sensible meaning here, and some wait APIs treat minus one as waiting forever, which an updater should not do by accident. The setter therefore throws ArgumentOutOfRangeException for any value below zero. The comparison value < 0 is false for null, so clearing the limit still works. Load is more lenient: it turns a negative stored number into null before it assigns the property. A bad optional setting should not stop an update from being installed when a usable default exists.

The application also needs a simple way to combine the limit with its own default. GetWaitTimeout takes a TimeSpan and returns the command's limit if there is one, otherwise the argument. I do not put the one-minute figure into the command, because it is the application's policy and a second copy could drift from the first. UpdaterApplication keeps using its fixed minute until its call passes GetWaitTimeout(TimeSpan.FromMinutes(1)) instead. That is a small follow-up outside this class, and nothing breaks in the meantime.

Take a command with WaitForProcessToExit set to 1234 whose process may need five minutes. At present, Save writes "1234" under WaitForProcessToExit, and there is no place for the five minutes. With the new property set to 300000, Save also writes "300000" under WaitTimeoutMilliseconds, Load restores it, and GetWaitTimeout with a one-minute default returns five minutes. If the property is left null, only the "1234" entry concerns the wait, and the same call returns one minute. A stored "-5" loads as null, so it also gives one minute.

Equality has to include the limit, otherwise two commands that wait for different times would compare as equal, and a round-trip check would miss a lost value. The present comparison copies each nullable into a local and tests GetValueOrDefault and HasValue by hand. Repeating that for a second property would make a long condition that is easy to get wrong. The built-in == on int? performs the same test: two nulls are equal, null and 0 are not, and two numbers are compared by value. I use it for both properties, and the results for WaitForProcessToExit do not change.

GetHashCode mixes in the new value with the same factor of 397. The numeric hash changes even for commands without a limit, because the earlier result is now multiplied once more. That is harmless as long as nobody persists hash codes, and Save does not write one. The existing comment about null and 0 sharing a hash holds for the new property too, since it describes nullable hashes in general.

The extra key raises a compatibility question. Settings saved earlier lack it, and I expect GetInt to return null for a missing key, since WaitForProcessToExit already depends on that. In the other direction, an older updater that receives the new key probably ignores it, because Load asks for keys by name. It still has to be checked that nothing between writer and reader rejects unknown keys. The header comment lists the keys and describes the wait, so it has to mention the new one as well.

Tests should pin down a round trip with the limit set, unset and zero, and check that the key is absent when the limit is unset. They should show that commands differing only in the limit are unequal, including null against 0. Assigning -1 should throw, while loading "-1" should leave the property null. For GetWaitTimeout, three cases are enough: null returns the supplied default, 0 returns TimeSpan.Zero, and 300000 returns five minutes.

@@ -1,9 +1,11 @@
 /*
- * Describes an installer to launch and an optional integer WaitForProcessToExit value, which is
- * stored to and read from key-value settings and compared by value. Save and Load use matching
- * Installer.FilePath, Installer.Arguments and WaitForProcessToExit keys, and equality and
- * persistence both treat an unset wait as different from any number.
+ * Describes an installer to launch, an optional integer WaitForProcessToExit value and an optional
+ * limit in milliseconds on that wait. All of them are stored to and read from key-value settings
+ * and compared by value. Save and Load use matching Installer.FilePath, Installer.Arguments,
+ * WaitForProcessToExit and WaitTimeoutMilliseconds keys, and equality and persistence both treat
+ * an unset wait or limit as different from any number.
  */
+using System;
 using System.Collections.Generic;
 using Sync.Common.Utils.Settings;
 
@@ -13,6 +15,33 @@
     {
         public ProcessStartParameters Installer { get; set; }
         public int? WaitForProcessToExit { get; set; }
+
+        private int? _waitTimeoutMilliseconds;
+
+        // The longest time to wait for WaitForProcessToExit. Null leaves the limit to the
+        // application that runs the command, while 0 means not waiting at all.
+        public int? WaitTimeoutMilliseconds
+        {
+            get { return _waitTimeoutMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait timeout cannot be negative.");
+                }
+                _waitTimeoutMilliseconds = value;
+            }
+        }
+
+        // Returns the limit carried by this command, or defaultTimeout when none was given.
+        public TimeSpan GetWaitTimeout(TimeSpan defaultTimeout)
+        {
+            if (_waitTimeoutMilliseconds.HasValue)
+            {
+                return TimeSpan.FromMilliseconds(_waitTimeoutMilliseconds.Value);
+            }
+            return defaultTimeout;
+        }
 
         public static bool operator ==(InstallUpdateCommand left, InstallUpdateCommand right)
         {
@@ -47,7 +76,8 @@
         {
             // A nullable hash is 0 when unset, the same as for 0, so null and 0 share a hash but
             // still differ under Equals.
-            return ((Installer != null ? Installer.GetHashCode() : 0)*397) ^ WaitForProcessToExit.GetHashCode();
+            int hashCode = ((Installer != null ? Installer.GetHashCode() : 0)*397) ^ WaitForProcessToExit.GetHashCode();
+            return (hashCode*397) ^ WaitTimeoutMilliseconds.GetHashCode();
         }
 
         protected override void Load(SettingsReader settingsReader)
@@ -56,6 +86,10 @@
             Installer = new ProcessStartParameters(settingsReader.GetString("Installer.FilePath"),
                                                   settingsReader.GetString("Installer.Arguments") ?? string.Empty);
             WaitForProcessToExit = settingsReader.GetInt("WaitForProcessToExit");
+            // A negative stored limit counts as unset, so that a bad optional setting falls back to
+            // the default instead of stopping the update.
+            int? waitTimeout = settingsReader.GetInt("WaitTimeoutMilliseconds");
+            WaitTimeoutMilliseconds = waitTimeout >= 0 ? waitTimeout : null;
         }
 
         protected override void Save(IDictionary<string, string> dictionary)
@@ -69,20 +103,19 @@
             {
                 dictionary["WaitForProcessToExit"] = WaitForProcessToExit.Value.ToString();
             }
+            // The limit follows the same rule: no key when it is unset.
+            if (WaitTimeoutMilliseconds.HasValue)
+            {
+                dictionary["WaitTimeoutMilliseconds"] = WaitTimeoutMilliseconds.Value.ToString();
+            }
         }
 
         protected bool Equals(InstallUpdateCommand other)
         {
-            if (Equals(Installer, other.Installer))
-            {
-                int? waitForProcessToExit = WaitForProcessToExit;
-                int? otherWaitForProcessToExit = other.WaitForProcessToExit;
-                // Compares both value and presence, so null and 0 differ: null gives
-                // GetValueOrDefault 0 and HasValue false, while 0 gives 0 and true, so the second
-                // test fails.
-                return waitForProcessToExit.GetValueOrDefault() == otherWaitForProcessToExit.GetValueOrDefault() && waitForProcessToExit.HasValue == otherWaitForProcessToExit.HasValue;
-            }
-            return false;
+            // On nullable values == compares both value and presence, so null and 0 differ.
+            return Equals(Installer, other.Installer)
+                   && WaitForProcessToExit == other.WaitForProcessToExit
+                   && WaitTimeoutMilliseconds == other.WaitTimeoutMilliseconds;
         }
 
         #endregion
